The salted hash check only ever hashes the one text "first key" with the one fixed salt. That leaves two things untested: whether the text is encoded as UTF-8 rather than byte by byte, and whether salts of other lengths are appended in full. Non-ASCII keys and other salt sizes should be covered, and the key data should be checked for each text.

`KeyDataIsTheSaltedSha1Hash` builds the expected value by hand. It takes the UTF-8 bytes of "first key", appends the ASCII bytes of the fixed salt, hashes that with SHA-1 and appends the salt again. It then compares the Base64 of the result with `SimpleHash.ComputeHash` and with `SecretKeyService.GetKeyData`. The test is correct, but it pins down a single point. "first key" is pure ASCII, so an implementation that encoded the text as ASCII or as one byte per character would still pass. The salt is always 16 bytes, so an implementation that quietly assumed a fixed salt size, or copied only part of the salt, would go unnoticed too.

I want more texts and salt lengths checked against the same reference construction. Copying the eight lines of array building into a second test would invite drift. The comment already describes the construction, so I move it into one private helper that takes the text and the salt and returns the expected Base64 string. The existing fact then calls the helper for "first key" with the same salt. It still makes both of its assertions, the SimpleHash one and the GetKeyData one, and it keeps the unsalted inequality check. Its comment about 9 text bytes, 16 salt bytes and 48 Base64 characters stays true, because the inputs do not change.

The new cases go into a theory that takes a text and a salt length, rather than into more hand-written facts. The salt is filled with the bytes 1, 2, 3 and so on, so it is deterministic and clearly not the service salt. The theory checks `SimpleHash.ComputeHash(text, "SHA1", salt)` against the helper. It also checks that `GetKeyData(text)` equals the ASCII bytes of the helper's result under the fixed salt the existing comment names, so the key data path is exercised for every text as well. I write the non-ASCII text with escapes, "gr\u00fc\u00dfe", so the source file's encoding cannot change what is tested. I avoid an empty text so nothing depends on how an empty string is hashed.

Two worked values show what the new cases add. For "gr\u00fc\u00dfe" with an 8-byte salt, the text is 5 characters but 7 UTF-8 bytes. SHA-1 runs over 15 bytes and gives 20, and with the salt appended that makes 28 bytes, or 40 Base64 characters. An ASCII-style encoding would hash 13 bytes and produce a different string, and the present lines never notice that. For "first key" with a 4-byte salt, the result is 24 bytes, or 32 characters. A salt-length assumption would break that case, while the 16-byte case alone passes.

This is probably safe for the salts I chose: SimpleHash presumably accepts any explicit salt length, since it only generates its own when given null, but that still has to be confirmed by running the theory. Nothing outside the test class changes. The helper is private, and the existing fact keeps its name and every assertion it makes today.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// SHA-1 over the UTF-8 text followed by the salt, with the salt appended to the hash, as Base64.
+        /// </summary>
+        private static string ExpectedSaltedHash(string text, byte[] salt)
+        {
+            var textBytes = Encoding.UTF8.GetBytes(text);
+            var input = new byte[textBytes.Length + salt.Length];
+            textBytes.CopyTo(input, 0);
+            salt.CopyTo(input, textBytes.Length);
+            var hash = new SHA1Managed().ComputeHash(input);
+            var expected = new byte[hash.Length + salt.Length];
+            hash.CopyTo(expected, 0);
+            salt.CopyTo(expected, hash.Length);
+            return Convert.ToBase64String(expected);
+        }
+
         [Fact]
         public void SecretKeyIsDepositedOnceAndVerified()
         {
@@ -82,24 +98,36 @@
         public void KeyDataIsTheSaltedSha1Hash()
         {
             var salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-            var text = Encoding.UTF8.GetBytes("first key");
             // The expected data is SHA-1 over the text followed by the salt, then that hash with
             // the salt appended. With 9 text bytes and 16 salt bytes, 25 bytes hash to 20, giving
             // 36 bytes or 48 Base64 characters.
-            var input = new byte[text.Length + salt.Length];
-            text.CopyTo(input, 0);
-            salt.CopyTo(input, text.Length);
-            var hash = new SHA1Managed().ComputeHash(input);
-            var expected = new byte[hash.Length + salt.Length];
-            hash.CopyTo(expected, 0);
-            salt.CopyTo(expected, hash.Length);
+            var expected = ExpectedSaltedHash("first key", salt);
 
-            Assert.Equal(Convert.ToBase64String(expected), SimpleHash.ComputeHash("first key", "SHA1", salt));
+            Assert.Equal(expected, SimpleHash.ComputeHash("first key", "SHA1", salt));
             // GetKeyData returns the ASCII bytes of that Base64 text, so it hashes with this same
             // salt.
-            Assert.Equal(Encoding.ASCII.GetBytes(Convert.ToBase64String(expected)), SecretKeyService.GetKeyData("first key"));
+            Assert.Equal(Encoding.ASCII.GetBytes(expected), SecretKeyService.GetKeyData("first key"));
             // Without a salt each call uses a fresh one, so two hashes of the same text differ.
             Assert.NotEqual(SimpleHash.ComputeHash("first key", "SHA1", null), SimpleHash.ComputeHash("first key", "SHA1", null));
         }
+
+        [Theory]
+        [InlineData("first key", 4)]
+        [InlineData("gr\u00fc\u00dfe", 8)]
+        [InlineData("a much longer secret key with spaces", 32)]
+        public void KeyDataIsTheSaltedSha1HashForOtherTextsAndSalts(string text, int saltLength)
+        {
+            // Non-ASCII text must be hashed as its UTF-8 bytes, and a salt of any length must be
+            // used and appended in full.
+            var salt = new byte[saltLength];
+            for (var i = 0; i < salt.Length; i++)
+            {
+                salt[i] = (byte)(i + 1);
+            }
+
+            Assert.Equal(ExpectedSaltedHash(text, salt), SimpleHash.ComputeHash(text, "SHA1", salt));
+            var keySalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+            Assert.Equal(Encoding.ASCII.GetBytes(ExpectedSaltedHash(text, keySalt)), SecretKeyService.GetKeyData(text));
+        }
     }
 }
